When the user clicks the button to change the target spreadsheet file, the save dialog always opens in the general measurement data folder with a generic default name. This happens even when the form is already proposing a file somewhere else, for example the stored file or its next free numbered variant. To keep working in that folder, the user has to navigate back there and retype the name every time. The dialog should open where the currently proposed file lives, with that file's name filled in. If no file is proposed, it should still open in the stored file's folder. The measurement data folder should be used only when neither folder exists.

Today the file dialog in ExcelDateiAuswaehlen is always set up the same way. InitialDirectory comes from the "Directories"/"Measdata" registry value run through GetAbsPath, and FileName is the localized text 3815 plus ".xls". The form already knows a better starting point. On load it reads strStandardExcelFile, and if that file exists it works out the first free numbered name. It puts the result into labDateiname. After a successful pick, cmdDateinameAendern_Click also puts the picked path into labDateiname. None of that reaches the dialog.

The label cannot serve as the source. When there is no usable file it holds the localized message 3811 instead of a path. So I keep the proposed path in its own field, strAktuelleExcelDatei. It starts as an empty string in the constructor, like the other two fields. Load sets it to strExcelFile next to the line that shows that name. The change handler sets it to the returned path on success and clears it on the empty-result branch, where the label turns red and Start is disabled. That way the field always follows what the label presents as the target.

The dialog then picks its start in a fixed order. First comes the proposed file: its folder becomes InitialDirectory and Path.GetFileName of it becomes FileName. If there is no proposal, for example after the dialog was cancelled once, I fall back to the folder of strStandardExcelFile, which is still set from load. In that case only the folder changes and the generic name stays. If neither gives a usable folder, the existing Measdata setup is left as it is. I set the Measdata values first and only override them afterwards, so the old behaviour is the natural fallback.

I considered proposing the stored base name rather than the numbered variant. That would put an existing file into the dialog. The dialog's overwrite prompt is the only thing between a confirm and File.Delete in ExcelDateiAuswaehlen, so one careless click would wipe earlier data. The numbered name is by construction a file that does not exist yet, so confirming it deletes nothing. I also considered reading the folder straight from the label text, but the 3811 message would then be parsed as a path.

Registry values are user data and may be odd, so folder checks go into one small helper, VorhandenerOrdner. It returns an empty string for an empty input. It also returns an empty string when Path.GetDirectoryName throws on invalid characters, when it returns null as it does for a drive root, or when the folder no longer exists. Otherwise it returns the folder. The bare catch matches the error handling already used around File.Delete. A missing folder therefore never reaches the dialog as a start directory, and the Measdata default is used instead.

Here is one example. Say the stored ExcelFile is D:\Projekte\run.xls and it exists, while run1.xls does not. Load shows D:\Projekte\run1.xls. Today, clicking the change button opens the absolute form of "\Measdata" with the generic name. With the new lines it opens D:\Projekte with run1.xls already entered. Now say the stored file is E:\Alt\run.xls and E:\Alt has been removed. Load proposes E:\Alt\run.xls, because it does not exist. The helper finds no folder for either value, and the dialog opens in the Measdata folder exactly as now.

One consequence should be stated. If the user confirms the proposed run1.xls, bolNeueExcelDatei becomes true and Start stores run1.xls as the new ExcelFile. The next run would then number from that, for example run11.xls. That is the same thing that happens today when a user types that name by hand, and the flag logic and its comments are untouched. Nothing in cmdStart_Click, the registry keys or the public fields changes. The measurement form still reads txtFirma, txtBearbeiter, txtBemerkung, txtBeschreibung and labDateiname.Text as before.

A test should do three things. It should set ExcelFile to a file in a temporary folder that already exists and check that the dialog starts in that folder with the numbered name. It should point ExcelFile into a folder that does not exist and check the Measdata fallback. It should cancel once and check that the next opening uses the stored file's folder with the generic name.

@@ -65,11 +65,18 @@
 		/// </summary>
 		private bool bolNeueExcelDatei;
 
+		/// <summary>
+		/// Full path of the file currently proposed in labDateiname, or an empty string while no
+		/// usable file is proposed. The save dialog opens at this file when it is set.
+		/// </summary>
+		private string strAktuelleExcelDatei;
+
 		public frmMeasdataSave()
 			: base()
 		{
 			strStandardExcelFile = "";
 			bolNeueExcelDatei = false;
+			strAktuelleExcelDatei = "";
 			// UpdateUI must run after InitializeComponent because it overwrites the texts the
 			// designer set on the controls.
 			InitializeComponent();
@@ -372,6 +379,7 @@
 					bolDateiOk = true;
 				}
 				labDateiname.Text = strExcelFile;
+				strAktuelleExcelDatei = strExcelFile;
 				cmdDateinameAendern.Text = CGlobal.Lang.Get(3810) + " ...";
 				labDateiname.ForeColor = Color.Blue;
 				cmdStart.Enabled = true;
@@ -396,6 +404,7 @@
 			// An empty result means the dialog was cancelled or the old file could not be deleted.
 			if (strExcelFile.Length == 0)
 			{
+				strAktuelleExcelDatei = "";
 				labDateiname.Text = CGlobal.Lang.Get(3811);
 				labDateiname.ForeColor = Color.Red;
 				cmdStart.Enabled = false;
@@ -403,6 +412,7 @@
 			}
 			cmdDateinameAendern.Text = CGlobal.Lang.Get(3810) + " ...";
 			labDateiname.Text = strExcelFile;
+			strAktuelleExcelDatei = strExcelFile;
 			labDateiname.ForeColor = Color.Blue;
 			cmdStart.Enabled = true;
 		}
@@ -418,6 +428,22 @@
 			dlgSaveFile.Filter = CGlobal.Lang.Get(3813) + " (*.xls)|*.xls";
 			dlgSaveFile.Title = CGlobal.Lang.Get(3814);
 			dlgSaveFile.FileName = CGlobal.Lang.Get(3815) + ".xls";
+			// The dialog opens at the proposed file with its name; failing that, in the folder of
+			// the stored file; only then in the configured measurement data folder.
+			string strOrdner = VorhandenerOrdner(strAktuelleExcelDatei);
+			if (strOrdner.Length > 0)
+			{
+				dlgSaveFile.InitialDirectory = strOrdner;
+				dlgSaveFile.FileName = Path.GetFileName(strAktuelleExcelDatei);
+			}
+			else
+			{
+				strOrdner = VorhandenerOrdner(strStandardExcelFile);
+				if (strOrdner.Length > 0)
+				{
+					dlgSaveFile.InitialDirectory = strOrdner;
+				}
+			}
 			// Returning an empty string leaves bolNeueExcelDatei unchanged.
 			if (dlgSaveFile.ShowDialog() != DialogResult.OK)
 			{
@@ -439,6 +465,32 @@
 			}
 			bolNeueExcelDatei = true;
 			return dlgSaveFile.FileName.ToString();
+		}
+
+		/// <summary>
+		/// Returns the folder of the given file path if that folder exists, otherwise an empty
+		/// string.
+		/// </summary>
+		private string VorhandenerOrdner(string strDatei)
+		{
+			if (strDatei.Length == 0)
+			{
+				return "";
+			}
+			string strOrdner;
+			try
+			{
+				strOrdner = Path.GetDirectoryName(strDatei);
+			}
+			catch
+			{
+				return "";
+			}
+			if (strOrdner == null || strOrdner.Length == 0 || !Directory.Exists(strOrdner))
+			{
+				return "";
+			}
+			return strOrdner;
 		}
 
 		private void cmdPanParameterizeHelp_Click(object sender, EventArgs e)
